The quantity selector on a shop row can show quantities the player cannot afford. A row reused through another call to Set keeps the quantity chosen for the previous item, even though the price text shows a single unit. A hidden right arrow is shown again whenever the count is below 99, with no check against the player's currency. In the compact layout the total price is written with a "× " prefix that the layout otherwise leaves out. Each Set should start at one unit. The quantity should stay within what is affordable and 99. The arrows should match that range, and totals should keep the layout's format.

Today Set fills the row and then writes textCount from itemCount. Its own comment says itemCount is never reset: it keeps whatever OnCountUp and OnCountDown left, starting at 1 only on a fresh instance. The price section of Set writes the unit price, either as "× 1,500" in the open layout or "1,500" in the compact one. So when a row object is filled a second time with a different item, the count shows the old quantity next to a unit price. Managers probably multiply ItemCount by Price to build their confirmation text and check money. In ShopManager, for instance, a purchase is refused when hasMoney is below ItemCount times Price. With the stale count, that check runs against a quantity the player never chose for this item.

The second problem is in CheckArrowButton. The left arrow logic is simple: hide it at count 1 or below and show it above 1. The right arrow is handled asymmetrically. A visible right arrow is hidden when count reaches 99 or when price times count plus one exceeds hasExchangeCount. A hidden right arrow is shown again whenever count is below 99, and the affordability test is skipped, as the method's own summary states. Whether the arrow is active when Set first calls CheckArrowButton depends on the prefab's starting state or on the previous use of the object. That alone decides whether the affordability test runs.

A concrete case shows both faults together. Say a row object was used earlier and left at itemCount 3 with the right arrow hidden. Set is called for an item with price 500, hasExchangeCount 600, possibleOpen true and isConsum true. Under the present lines textCount reads "3" and textPrice reads "× 500". The left arrow is shown because 3 is above 1. The right arrow is inactive and 3 is below 99, so it is shown as well. Another tap on it makes itemCount 4 and the total "× 2,000", against 600 owned. Under the new lines the same call sets itemCount to 1 and textCount reads "1". The largest affordable count is 600 / 500, which is 1, so both arrows are hidden and the row stays at one unit.

A third, smaller inconsistency sits in UpdatePrice. It always writes "× " before the total, while Set drops that prefix in the compact layout. Any count change in the compact layout would therefore switch the price text from "1,500" to the "× " form. Today the compact layout rarely lets the count move. Set never assigns hasExchangeCount there, so the right arrow is mostly hidden, and one caller uses the compact layout with isConsum false. Still, with a price of 0 the old code gives "× 0" after a step, and the compact layout should give "0". The row has to remember which layout Set chose, so I keep a flag holding the negation of possibleOpen, recorded at the end of Set whether or not a price was present.

I also want OnCountUp and OnCountDown to enforce the range themselves. Right now the upper limit exists only because CheckArrowButton hides the right arrow. OnCountDown has no floor at all, so a direct call at 1 would give 0 and a total of "× 0". Both methods will return early when the step would leave the range or when the row's quantity is fixed. The row remembers isConsum for that. When isConsum is false the arrows are hidden today, and a stray call should not change a quantity the row never offered to change.

The range itself belongs in one place, so both the arrow logic and the step guards read the same numbers. A new private helper returns the largest quantity. It starts from LIMIT_ITEM_COUNT, a constant the class already declares but never used, unlike the literal 99 in CheckArrowButton. When price is above 0 it lowers that to hasExchangeCount divided by price. It never returns less than 1. With price 100 and hasExchangeCount 350 it gives 3. With price 0 it gives 99. I use integer division instead of the old product, price times count plus one. For non-negative hasExchangeCount the two agree: a count below the quotient is exactly a count whose next step still costs no more than hasExchangeCount. The division also cannot overflow when a large price is multiplied.

The code suggests another approach: keep the old two-branch shape of CheckArrowButton and just add the affordability test to the re-show branch. That would fix the arrow, but the count would still carry over between Set calls and the step methods would still trust the arrows. The activeSelf-driven branching is also why the behaviour depends on prior state. So CheckArrowButton now works out the wanted visibility of each arrow from the count, the quantity flag and the helper. It calls SetActive only when the current state differs. The rows that had isConsum false still end with both arrows hidden, and that branch moves out of Set into CheckArrowButton.

The floor of 1 in the helper matters for a player who cannot afford even one unit. Take price 100 and hasExchangeCount 50: the quotient is 0 and the helper returns 1. The count stays at 1 and both arrows hide, and the managers' own money checks still decide whether the purchase goes through. I do not clamp the count to 0, because ItemCount of 0 would produce a zero total in the managers' confirmation strings.

hasExchangeCount is stored uncapped when isExchangeType is false, and MiniGameShopManager passes its currency there. A negative value would make the quotient 0 or negative, and the helper turns that into 1, which matches the old hide-the-right-arrow outcome. In the compact layout Set still does not assign hasExchangeCount. So the helper uses whatever the instance holds, 0 on a fresh one, as the old product test did. I leave that alone, since the compact rows I know of fix their quantity anyway.

In Set I do not call UpdatePrice after resetting the count. The price block already wrote the unit price in the right format, and with a quantity of 1 that is the total. When price is missing or negative, the existing comment says the text is left as it was. Calling UpdatePrice would overwrite it with a stale product, so skipping the call keeps that promise intact. For the total, UpdatePrice now multiplies as a long, so a price near the int limit times a count up to 99 prints correctly instead of wrapping.

The comments need the same attention. The header's description of OnCountUp, OnCountDown and CheckArrowButton now has to mention the reset to 1, the affordable range and the layout-aware total. The comment in Set about itemCount not being reset becomes false and is replaced. The summaries of OnCountUp, CheckArrowButton and UpdatePrice described the old enforcement, the old re-show rule and the fixed "× " form, so each is rewritten. The example of price 100, hasExchangeCount 350 and count 3 still holds for the new right-arrow rule.

Callers keep compiling, since Set's signature and the public properties are untouched. What they observe changes in the ways the task asks. ItemCount is 1 right after every Set. Increments can no longer push ItemCount past what hasExchangeCount covers. Compact-layout totals lose the "× " prefix. A call to OnCountDown at 1, or any step on a row with isConsum false, leaves the count as it is.

A test should pin down several cases. Call Set twice on one instance after stepping the count up, and check that ItemCount and textCount read 1 afterwards. With price 100 and hasExchangeCount 350, step up from 1. ItemCount should stop at 3, the right arrow should be inactive at 3, and it should be active again at 2. With price 0, the count should reach 99 and stop there. A row set with isConsum false should keep both arrows inactive and ignore OnCountUp. In the compact layout with price 0, a step should leave the text as "0". With price 100 and hasExchangeCount 50, both arrows should be hidden at count 1.

@@ -3,9 +3,11 @@
  * buttons. Set must run first: it reads event_flag, sale_flag, price and name, caps the owned
  * counts to 0..9999 and draws them as digit images, or, when possibleOpen is false, switches to a
  * compact layout that moves the price and purchase button and hides the owned-count area.
- * OnCountUp and OnCountDown then change itemCount, redraw the count and the total price, and call
- * CheckArrowButton. CheckArrowButton uses the price and hasExchangeCount stored by Set to decide
- * whether one more unit is affordable.
+ * Set starts the quantity at 1. OnCountUp and OnCountDown then change itemCount by one while it
+ * stays within 1 and the largest affordable count up to LIMIT_ITEM_COUNT, redraw the count and the
+ * total price in the layout's own format, and call CheckArrowButton, which shows each arrow only
+ * while a step in its direction stays in that range, using the price and hasExchangeCount stored
+ * by Set.
  */
 namespace Scene
 {
@@ -77,6 +79,10 @@
 		private readonly UnityEngine.Vector2 SIZE_TEXT_ACCOUNTING_PRICE = new UnityEngine.Vector2(165f, 90f);
 
 		private int itemCount = 1;
+
+		private bool isAccountingLayout;
+
+		private bool isCountSelectable;
 
 		private const int LIMIT_ITEM_COUNT = 99;
 
@@ -262,17 +268,13 @@
 				this.hasNumberParent.parent.parent.GetComponentInChildren<Button>().enabled = false;
 				this.hasNumberParent.parent.parent.FindChild("OpenButton").gameObject.SetActive(false);
 			}
-			// itemCount is not reset here; it keeps its value from earlier changes, starting at 1.
+			// Every fill starts at a quantity of 1, so the unit price drawn above is also the total.
+			// The layout and whether the quantity can change are kept for later count changes.
+			this.isAccountingLayout = !possibleOpen;
+			this.isCountSelectable = isConsum;
+			this.itemCount = 1;
 			this.textCount.text = string.Format("{0:#,0}", this.itemCount);
-			if (isConsum)
-			{
-				this.CheckArrowButton(this.itemCount);
-			}
-			else
-			{
-				this.leftArrow.SetActive(false);
-				this.rightArrow.SetActive(false);
-			}
+			this.CheckArrowButton(this.itemCount);
 		}
 
 		/// <summary>
@@ -298,18 +300,31 @@
 		}
 
 		/// <summary>
-		/// The upper limit is enforced only through CheckArrowButton hiding the right arrow.
+		/// Adds one unit only while the row's quantity can change and itemCount is below
+		/// GetMaxItemCount; otherwise nothing changes.
 		/// </summary>
 		public void OnCountUp()
 		{
+			if (!this.isCountSelectable || this.itemCount >= this.GetMaxItemCount())
+			{
+				return;
+			}
 			this.itemCount++;
 			this.textCount.text = string.Format("{0:#,0}", this.itemCount);
 			this.CheckArrowButton(this.itemCount);
 			this.UpdatePrice(this.itemCount, this.price);
 		}
 
+		/// <summary>
+		/// Removes one unit only while the row's quantity can change and itemCount is above 1;
+		/// otherwise nothing changes.
+		/// </summary>
 		public void OnCountDown()
 		{
+			if (!this.isCountSelectable || this.itemCount <= 1)
+			{
+				return;
+			}
 			this.itemCount--;
 			this.textCount.text = string.Format("{0:#,0}", this.itemCount);
 			this.CheckArrowButton(this.itemCount);
@@ -317,41 +332,57 @@
 		}
 
 		/// <summary>
-		/// The left arrow is shown only while count is above 1. A visible right arrow is hidden
-		/// when count reaches 99 or price*(count+1) exceeds hasExchangeCount, for example price
-		/// 100, hasExchangeCount 350 and count 3 gives 400 and hides it. A hidden right arrow is
-		/// shown again whenever count is below 99, without the affordability test.
+		/// Both arrows are hidden when the row's quantity is fixed. Otherwise the left arrow is
+		/// shown only while count is above 1 and the right arrow only while count is below
+		/// GetMaxItemCount, whatever their earlier state; for example price 100,
+		/// hasExchangeCount 350 and count 3 hide the right arrow.
 		/// </summary>
 		private void CheckArrowButton(int count)
 		{
-			if (this.leftArrow.activeSelf && count <= 1)
-			{
-				this.leftArrow.SetActive(false);
-			}
-			else if (!this.leftArrow.activeSelf && count > 1)
-			{
-				this.leftArrow.SetActive(true);
-			}
-			if (!this.rightArrow.activeSelf || (count < 99 && this.price * (count + 1) <= this.hasExchangeCount))
-			{
-				if (!this.rightArrow.activeSelf && count < 99)
-				{
-					this.rightArrow.SetActive(true);
-				}
-			}
-			else
-			{
-				this.rightArrow.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Shows the total as unit price times count, for example 120 and 3 give "× 360", using the
-		/// "× " form in either layout.
+			bool showLeft = this.isCountSelectable && count > 1;
+			bool showRight = this.isCountSelectable && count < this.GetMaxItemCount();
+			if (this.leftArrow.activeSelf != showLeft)
+			{
+				this.leftArrow.SetActive(showLeft);
+			}
+			if (this.rightArrow.activeSelf != showRight)
+			{
+				this.rightArrow.SetActive(showRight);
+			}
+		}
+
+		/// <summary>
+		/// Shows the total as unit price times count in the format Set used for the layout, for
+		/// example 120 and 3 give "× 360" in the open layout and "360" in the compact one. The
+		/// product is taken as a long so large totals do not wrap around.
 		/// </summary>
 		private void UpdatePrice(int count, int setPrice)
 		{
-			this.textPrice.text = "× " + string.Format("{0:#,0}", setPrice * count);
+			string total = string.Format("{0:#,0}", (long)setPrice * count);
+			this.textPrice.text = this.isAccountingLayout ? total : "× " + total;
+		}
+
+		/// <summary>
+		/// Largest quantity the row allows: LIMIT_ITEM_COUNT, lowered to hasExchangeCount / price
+		/// when price is above 0, and never below 1. For example price 100 and hasExchangeCount
+		/// 350 give 3, and price 0 gives LIMIT_ITEM_COUNT.
+		/// </summary>
+		private int GetMaxItemCount()
+		{
+			int maxCount = LIMIT_ITEM_COUNT;
+			if (this.price > 0)
+			{
+				int affordableCount = this.hasExchangeCount / this.price;
+				if (affordableCount < maxCount)
+				{
+					maxCount = affordableCount;
+				}
+			}
+			if (maxCount < 1)
+			{
+				maxCount = 1;
+			}
+			return maxCount;
 		}
 
 		/// <summary>
